A message dialog takes its width from the message text alone. With a short text and three or more buttons, counting Hilfe, the row does not fit. The leftmost button is cut off at the left edge, and with four buttons it lies completely outside the dialog, so the user cannot see or click the first answer.

Every button of the four supported sets should be fully visible whatever the text length, with a small margin of 15 pixels on the left. Dialogs whose row already has that room must keep their present size, button order and positions.

The dialog is built in a fixed order: the message is set and the form is sized around it, the icon is chosen, and then the buttons are placed. The sizing step only knows the label. Its own description says the label is between 200 and 400 pixels wide, and its example turns a 260 pixel label into a form 380 wide, so 120 pixels are added. A short message therefore yields a form only 320 wide, whatever buttons come later.

The buttons are placed by slot, counted from the right. _getButtonPosWidth returns the client width minus 15 minus the slot number times the button width plus 10, which comes to 100 pixels per slot. Nothing in that calculation has a lower bound. When the client area is too narrow for the slot number, the result is simply negative, and SetBounds accepts it without complaint.

Numbers make this concrete. Suppose the window frame takes 16 pixels, so a form 320 wide has a client width of 304. For Ja, Nein and Abbrechen the counter starts at 3, and the first button gets 304 - 15 - 300, which is -11. Its left 11 pixels are cut off. The other two land at 89 and 189 and look fine, which makes the fault easy to miss when only long messages are tried.

With a help URL the same set starts at 4, and the first button lands at -111. A slot is 100 pixels wide including the gap, so that button is entirely outside the client area. The user sees Nein, Abbrechen and Hilfe, and the Ja answer has vanished. OK and Abbrechen with help, and Ja and Nein with help, both start at 3 and run into the same -11 as the plain three-button set.

The cause is that the width is settled before anyone knows how many buttons there will be. The count is known in exactly one spot per set: right after the optional increment for help and before the first SetBounds. That is where the form has to be given enough room, because every later position reads ClientSize again and must see the final value.

I could raise the fixed 120 in the sizing step or the minimum label width, but that would widen every short message, including those with a single OK button, and it would still be a guess about the largest set. Passing the button set into _setMessage would spread knowledge about buttons into the text handling. Shrinking the buttons or the gap would change dialogs that are fine today and might not leave room for translated captions.

All four sets repeat the same steps to find their starting slot, and each would need the same width check. I prefer one helper, _reserveButtonSlots, which takes the number of buttons in the set and the help URL, adds one for help, makes the form wide enough and returns the starting slot. Each set then gets its counter from that call, and the countdown through SetBounds stays as it is. A fifth set added later would get the room without further thought.

For the check itself I ask _getButtonPosWidth where the leftmost slot would land and compare that with 15. If it falls short, the form's Width grows by the difference. Reusing the position method means the spacing formula is not written a second time, so the two cannot drift apart. Growing Width by a number of pixels grows the client area by the same number, so I need no knowledge of the frame thickness.

Going back to the examples, three slots at a client width of 304 give -11, so 26 pixels are missing. The client width becomes 330, and the buttons land at 15, 115 and 215. With four slots the result is -111 and 126 pixels are missing. The client width becomes 430, and the first button again sits at 15. For two slots the position is 89, nothing is missing, and the dialog stays exactly as it is.

The boundary deserves a thought. A three-button row whose first button sits between 0 and 14 is not clipped today, but it touches or nearly touches the edge. It will now grow by up to 15 pixels, which is a small visible difference and the intended one. At exactly 15 the difference is zero and the width is untouched. Button sets outside the four never reach the helper, so they still add no buttons and cause no widening. Most callers I know of use a single OK or a plain Ja and Nein question, and those need at most two slots.

The null test on helpUrl keeps its present meaning: an empty string still counts as a help link, just as it does now. The comments need care too. The opening description says the buttons are placed using the client size left by _setMessage, which will no longer be the whole story. The summary of _setMessage should say that its width is provisional, and the one on _addButton should say where the slots come from. The growth happens while the buttons are being added, before ShowDialog, so centring probably uses the final size; that is worth a look on screen.

A test should build the dialog with a very short text and go through the four sets, with and without a help URL, asserting that the smallest Left of all buttons is at least 15 and that they keep their order from left to right. It should also pin down that one-button and two-button dialogs without help keep the width the message gave them, and that a long message with three buttons does too. Comparing against ClientSize rather than fixed pixel values keeps such a test independent of the window frame.

@@ -1,8 +1,8 @@
 /*
  * Builds and shows a modal message dialog in place of the standard message box. Each static Show
  * overload creates a fresh instance and calls the helpers in a fixed order. _setMessage translates
- * the text and sizes the form, _addIconImage picks the icon, and _addButton places buttons using
- * the client size left by _setMessage. The overloads that take notShowKey then add the check box
+ * the text and sizes the form, _addIconImage picks the icon, and _addButton places the buttons,
+ * widening the form if the row needs it. The overloads that take notShowKey then add the check box
  * and finally call ShowDialog. The optional Hilfe button opens the URL stored in _helpUrl. The
  * optional check box writes a per-user registry value with a "MsgDontShow" prefix, and those
  * overloads read that value back to skip the dialog entirely.
@@ -75,6 +75,8 @@
         /// they appear in the translated text. It then sizes the form around the auto-sized label,
         /// whose designer limits keep it between 200 and 400 pixels wide and at least 60 high.
         /// Example: a label measuring 260 by 60 gives a form 380 wide and 188 high.
+        /// The width follows the text alone and is provisional: _addButton runs later and widens
+        /// the form when the button row does not fit.
         /// </summary>
         private void _setMessage(string messageText)
         {
@@ -160,20 +162,17 @@
 
         /// <summary>
         /// Adds the buttons of one set by slot number, where slot 1 is the rightmost. Each set
-        /// starts its counter at its button count, plus one when a help URL is given, and counts
-        /// down. This puts the first button leftmost and Hilfe rightmost. Button sets other than
-        /// these four add no buttons.
+        /// gets its starting slot from _reserveButtonSlots, which counts Hilfe as one more button
+        /// when a help URL is given and makes the form wide enough for the row. The set then
+        /// counts down, which puts the first button leftmost and Hilfe rightmost. Button sets
+        /// other than these four add no buttons and do not widen the form.
         /// </summary>
         private void _addButton(MessageBoxButtons button, string helpUrl = null)
         {
             switch (button)
             {
                 case MessageBoxButtons.OK:
-                    int buttonCounter = 1;
-                    if (helpUrl != null)
-                    {
-                        buttonCounter++;
-                    }
+                    int buttonCounter = _reserveButtonSlots(1, helpUrl);
 
                     var btnOk = new Button { Text = SprachFactory.Get("OK"), DialogResult = DialogResult.OK };
                     btnOk.SetBounds(_getButtonPosWidth(buttonCounter--), _getButtonPosHeight(), _buttonwidth, _buttonheight);
@@ -193,11 +192,7 @@
                     }
                     break;
                 case MessageBoxButtons.OKCancel:
-                    int buttonCount = 2;
-                    if (helpUrl != null)
-                    {
-                        buttonCount++;
-                    }
+                    int buttonCount = _reserveButtonSlots(2, helpUrl);
 
                     var buttonOk = new Button { Text = SprachFactory.Get("OK"), DialogResult = DialogResult.OK };
                     buttonOk.SetBounds(_getButtonPosWidth(buttonCount--), _getButtonPosHeight(), _buttonwidth, _buttonheight);
@@ -221,11 +216,7 @@
                     }
                     break;
                 case MessageBoxButtons.YesNo:
-                    int buttonCountYesNo = 2;
-                    if (helpUrl != null)
-                    {
-                        buttonCountYesNo++;
-                    }
+                    int buttonCountYesNo = _reserveButtonSlots(2, helpUrl);
 
                     var buttonYes = new Button { Text = SprachFactory.Get("Ja"), DialogResult = DialogResult.Yes };
                     buttonYes.SetBounds(_getButtonPosWidth(buttonCountYesNo--), _getButtonPosHeight(), _buttonwidth, _buttonheight);
@@ -250,11 +241,7 @@
                     }
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    int buttonCountYesNoCancel = 3;
-                    if (helpUrl != null)
-                    {
-                        buttonCountYesNoCancel++;
-                    }
+                    int buttonCountYesNoCancel = _reserveButtonSlots(3, helpUrl);
 
                     var buttonYesCancel = new Button { Text = SprachFactory.Get("Ja"), DialogResult = DialogResult.Yes };
                     buttonYesCancel.SetBounds(_getButtonPosWidth(buttonCountYesNoCancel--), _getButtonPosHeight(), _buttonwidth, _buttonheight);
@@ -300,6 +287,33 @@
         private int _getButtonPosWidth(int buttonCount)
         {
             return ClientSize.Width - 15 - (buttonCount * (_buttonwidth + 10));
+        }
+
+        /// <summary>
+        /// Returns the slot of the leftmost button, which is the button count of the set plus one
+        /// when a help URL is given, and widens the form when that slot would start less than 15
+        /// pixels from the left edge. It must run before the first button of a set is placed,
+        /// because the positions are measured from the current client width. Example: a client
+        /// width of 304 puts slot 3 at -11, so the form grows by 26 and slot 3 moves to 15.
+        /// </summary>
+        private int _reserveButtonSlots(int buttonCount, string helpUrl)
+        {
+            const int minLeft = 15;
+
+            if (helpUrl != null)
+            {
+                buttonCount++;
+            }
+
+            // The form is only ever widened; a row that already fits keeps the width that
+            // _setMessage derived from the text.
+            int missingWidth = minLeft - _getButtonPosWidth(buttonCount);
+            if (missingWidth > 0)
+            {
+                Width = Width + missingWidth;
+            }
+
+            return buttonCount;
         }
 
         /// <summary>
